The IPv6 side of the Ethernet XCP node does not behave like the rest of its settings. Changing the address type or an IPv6 address is not recorded and raises no node change, so a running configuration can keep the old address. Pasting a node leaves those three values behind, and they are missing from the known properties. They should be treated like the port or host name, with unchanged values ignored and saved names kept. Pasting should also request runtime re-initialisation at most once for the Ethernet settings, instead of once per differing value.

The Ethernet node has two classes of settings today. Destination and source address, port, host name and media type compare the new value with the current one, store it through SetOrAddRecordableValue and fire ConfiguredRtInit. IpAddressType, DestIPv6Address and SrcIPv6Address only call SetOrAddValue. The comment above IpAddressType says so openly: no equality check and no node change. That difference is what I want to remove.

The consequence is easy to follow. If someone switches a node to IPv6 and enters a new destination, the values are stored, but nothing announces that the runtime setup is out of date. Whatever listens for ConfiguredRtInit only hears about it if another setting happens to change afterwards. An address matters to the connection as much as a port does, so I see no reason for it to be silent.

EditPaste has the same gap. It copies DestIpAddress, DestPort, HostName, MediaType and SourceIpAddress, and none of the three IPv6-related values. Unless the base paste happens to bring them along, which I still have to check, a pasted IPv6 node comes out with the target's own address type. The copy then looks complete while pointing somewhere else.

KnownProperties is the third place. It lists five Ethernet keys and leaves out "ipAddressType", "destIPv6Address" and "srcIPv6Address", although the node stores values under exactly those names. I add them after the existing five, so the order of the present entries stays as it is, and I correct the comment that speaks of five keys.

The key strings themselves must not move, because saved configurations probably contain them. I therefore turn the literals into PARAMETER constants with the same text, next to PARAMETER_SOURCE_IP. The odd spelling compared with "sourceIp" stays; making it uniform would cut the node off from values already stored.

For the three setters I follow the pattern the port and host name already use: return on an equal value, record, then signal the change. The getters keep their fallbacks, so an unset address type still reads as IPAddressType.IPv4 and unset IPv6 text still reads as string.Empty. One small effect follows: assigning IPv4 to a node with no stored type now stores nothing, where today it writes an explicit entry. What the property returns is the same in both cases.

I do consider validating or normalising the IPv6 text, and decide against it. The setter accepts any string today, and importers or older configurations may rely on that. Two spellings of one address therefore count as different values and raise a change. That is one re-initialisation too many at worst, which is better than silently dropping text the user has typed.

With the three values added, paste would get noisier. Every assignment in EditPaste goes through a public setter, and each differing value fires its own ConfiguredRtInit. That is up to five events today and would become up to eight. Each early one also reaches listeners while the node holds a mixture of old and new settings, for example the new port with the old host name. I don't want to make that worse, so the Ethernet copy collects its changes and announces them once.

The means is small. The setters call FireEthernetSettingChange in place of FireNodeChange. Normally it fires at once, so a single assignment behaves as before. While CopyEthernetSettings runs, deferRtInit is set and the method only marks rtInitPending. The alternative is to write the values in paste without going through the setters, but that would repeat the equality checks and the recording for eight settings, and the two versions would drift apart over time.

The failure path needs care. EditPaste catches an exception from a setter and keeps the settings already copied. Those settings have really changed, so they must still be announced. I put the pending change in a finally block: if the host name assignment throws after the port has changed, the port change is still signalled and the exception then goes on to the existing catch. Both flags are cleared before firing, so a listener that assigns another setting in response gets its own immediate event. Because the firing happens inside CopyEthernetSettings, an exception from a listener also still ends up in that catch.

Take a target with port 5555, host "ecu0", address type IPv4 and no IPv6 destination, and a source with port 5556, host "ecu1", type IPv6 and destination "::1", everything else being equal. Under the present lines the paste fires ConfiguredRtInit twice, the first time with port 5556 still paired with "ecu0", and the target stays on IPv4 with no IPv6 destination. Under the new lines all four values arrive and one event follows, at which point the target already matches the source. Pasting the same source again fires nothing from the Ethernet copy.

For a direct assignment, setting DestIPv6Address to "::1" on a fresh node stores the text silently today. With the new setter it is recorded and followed by one ConfiguredRtInit, and a second assignment of "::1" returns early. Setting DestPort from 5555 to 5556 fires exactly one event before and after, since nothing is deferred outside a paste.

Two things about the derived classes need a check. ProtocolXcpTcp and ProtocolXcpUdp inherit these properties and have their own CommandToVBScriptCode, so the IPv6 values, now recordable, may reach that code with the new names; it probably copes with names it does not handle, but I want to confirm it. Also, if either class extends KnownProperties and adds one of the three keys itself, Dictionary.Add would throw on the duplicate. Their public surface is otherwise unchanged.

Tests should pin the event counts as well as the values. I would cover one event for a changed address type and for each IPv6 address, none for an equal value, and a paste that transfers all eight settings with a single ConfiguredRtInit from the Ethernet copy. Another case should make a listener read the node during that event and find every pasted value in place. A last one should read values stored under the three literal key names, so that a later rename of a constant's text cannot slip through.

@@ -3,11 +3,12 @@
  * source address, destination port, host name, media type, address type and IPv6 addresses) as a
  * named value on the node through the inherited GetValue and SetOrAdd calls. The string address
  * properties DestIpAddress and SrcIpAddress convert to and from the uint properties, so text and
- * numeric access share one stored value. The IPv4, port, host and media setters ignore unchanged
- * values; otherwise they record the new value and then fire a ConfiguredRtInit node change. Two
- * static caches are built on first use and shared by every instance: the KnownProperties
- * dictionary and the property-browser set. EditPaste runs the base paste first and then copies the
- * Ethernet settings from a matching source node.
+ * numeric access share one stored value. All Ethernet setters, IPv4 and IPv6 alike, ignore
+ * unchanged values; otherwise they record the new value and then fire a ConfiguredRtInit node
+ * change. Two static caches are built on first use and shared by every instance: the
+ * KnownProperties dictionary and the property-browser set. EditPaste runs the base paste first and
+ * then copies the Ethernet settings from a matching source node, firing one node change at most
+ * for all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
         /// Defines the source ip parameter
         /// </summary>
         protected const string PARAMETER_SOURCE_IP = "sourceIp";
+
+        /// <summary>
+        /// Defines the ip address type parameter
+        /// </summary>
+        protected const string PARAMETER_IP_ADDRESS_TYPE = "ipAddressType";
+
+        /// <summary>
+        /// Defines the destination IPv6 address parameter
+        /// </summary>
+        protected const string PARAMETER_DESTINATION_IPV6 = "destIPv6Address";
+
+        /// <summary>
+        /// Defines the source IPv6 address parameter
+        /// </summary>
+        protected const string PARAMETER_SOURCE_IPV6 = "srcIPv6Address";
 
         /// <summary>
         /// Defines the default destination ip address
@@ -137,25 +153,81 @@
             if (protocol == null)
                 return;
 
-            // Each assignment goes through the public setter, so any value that differs records
-            // the change and fires its own node change. The destination address is copied as text
-            // and parsed back to a uint, while the source address is copied directly as a uint.
+            // The copy fires at most one node change, after the last assignment, so listeners do
+            // not re-initialise between two Ethernet settings.
             try
             {
+                CopyEthernetSettings(protocol);
+            }
+            catch (Exception exception)
+            {
+                // If a setter throws, the copies still to come are skipped and the ones already
+                // made stay in place; the error is only traced with the node name and is not
+                // rethrown to the caller.
+                IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.DEBUG, "CONFIGURATION", "Paste-ProtocolXcpEth {0}: {1}", Name, exception.ToString());
+                return;
+            }
+        }
+
+        #endregion
+
+        #region Ethernet change handling...
+
+        /// <summary>
+        /// True while several Ethernet settings are assigned in a row
+        /// </summary>
+        private bool deferRtInit;
+
+        /// <summary>
+        /// True if an Ethernet setting has changed while the node change was deferred
+        /// </summary>
+        private bool rtInitPending;
+
+        /// <summary>
+        /// Copies all Ethernet settings from another protocol and fires one node change at most.
+        /// </summary>
+        /// <param name="protocol">The protocol to copy from.</param>
+        private void CopyEthernetSettings(ProtocolXcpEthernet protocol)
+        {
+            deferRtInit = true;
+            try
+            {
+                // Each assignment goes through the public setter, so any value that differs is
+                // recorded. The destination address is copied as text and parsed back to a uint,
+                // while the source address is copied directly as a uint.
                 DestIpAddress = protocol.DestIpAddress;
                 DestPort = protocol.DestPort;
                 HostName = protocol.HostName;
                 MediaType = protocol.MediaType;
                 SourceIpAddress = protocol.SourceIpAddress;
-            }
-            catch (Exception exception)
-            {
-                // If a setter throws, the copies still to come are skipped and the ones already
-                // made stay in place; the error is only traced with the node name and is not
-                // rethrown to the caller.
-                IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.DEBUG, "CONFIGURATION", "Paste-ProtocolXcpEth {0}: {1}", Name, exception.ToString());
+                IpAddressType = protocol.IpAddressType;
+                DestIPv6Address = protocol.DestIPv6Address;
+                SrcIPv6Address = protocol.SrcIPv6Address;
+            }
+            finally
+            {
+                // Runs after a failed assignment too, because the settings copied before it stay
+                // in place and still need the re-initialisation.
+                deferRtInit = false;
+                if (rtInitPending)
+                {
+                    rtInitPending = false;
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the node change for a changed Ethernet setting, or only notes it while deferred.
+        /// </summary>
+        private void FireEthernetSettingChange()
+        {
+            if (deferRtInit)
+            {
+                rtInitPending = true;
                 return;
             }
+            FireNodeChange(ConfigurationActions.ConfiguredRtInit);
         }
 
         #endregion
@@ -184,7 +256,7 @@
                 // The value is stored before the change is fired, so listeners that react to
                 // ConfiguredRtInit read the new address.
                 SetOrAddRecordableValue(PARAMETER_DESTINATION_IP, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                FireEthernetSettingChange();
             }
         }
 
@@ -207,7 +279,7 @@
                 if (value == SourceIpAddress)
                     return;
                 SetOrAddRecordableValue(PARAMETER_SOURCE_IP, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                FireEthernetSettingChange();
             }
         }
 
@@ -250,7 +322,7 @@
                 if (value == DestPort)
                     return;
                 SetOrAddRecordableValue(PARAMETER_DESTINATION_PORT, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                FireEthernetSettingChange();
             }
         }
 
@@ -272,7 +344,7 @@
                 if (value == HostName)
                     return;
                 SetOrAddRecordableValue(PARAMETER_HOST_NAME, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                FireEthernetSettingChange();
             }
         }
 
@@ -294,7 +366,7 @@
                 if (value == MediaType)
                     return;
                 SetOrAddRecordableValue(PARAMETER_MEDIA_TYPE, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                FireEthernetSettingChange();
             }
         }
 
@@ -346,7 +418,7 @@
                 // Built once and kept in a static field, so every instance shares it. The base
                 // dictionary is copied rather than changed, and each Ethernet key maps to an empty
                 // string. Dictionary.Add throws ArgumentException if the base already contains one
-                // of these five keys.
+                // of these eight keys.
                 if (commands == null)
                 {
                     commands = new Dictionary<string, string>(base.KnownProperties);
@@ -356,6 +428,9 @@
                     commands.Add(PARAMETER_HOST_NAME, String.Empty);
                     commands.Add(PARAMETER_MEDIA_TYPE, String.Empty);
                     commands.Add(PARAMETER_SOURCE_IP, String.Empty);
+                    commands.Add(PARAMETER_IP_ADDRESS_TYPE, String.Empty);
+                    commands.Add(PARAMETER_DESTINATION_IPV6, String.Empty);
+                    commands.Add(PARAMETER_SOURCE_IPV6, String.Empty);
                 }
                 // The same dictionary instance is returned on every call, so changes made to it by
                 // a caller are seen by all ProtocolXcpEthernet nodes.
@@ -473,30 +548,56 @@
         #endregion
 
         /// <summary>
-        /// The address type falls back to IPAddressType.IPv4. Unlike the IPv4 settings, this setter
-        /// and the IPv6 address setters below call SetOrAddValue with no equality check and fire no
-        /// node change.
+        /// Gets or sets the address type, which falls back to IPAddressType.IPv4. This setter and
+        /// the IPv6 address setters below ignore unchanged values, record any other value and fire
+        /// the same node change as the IPv4 settings.
         /// </summary>
         public IPAddressType IpAddressType
         {
-            get { return (IPAddressType)GetValue("ipAddressType", IPAddressType.IPv4); }
-            set { SetOrAddValue("ipAddressType", value); }
-        }
-
+            get { return (IPAddressType)GetValue(PARAMETER_IP_ADDRESS_TYPE, IPAddressType.IPv4); }
+            set
+            {
+                if (value == IpAddressType)
+                    return;
+                SetOrAddRecordableValue(PARAMETER_IP_ADDRESS_TYPE, value);
+                FireEthernetSettingChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the destination IPv6 address as string.
+        /// </summary>
         public string DestIPv6Address
         {
             // The IPv6 destination is stored as plain text with no conversion and reads as empty
             // until set.
-            get { return (string)GetValue("destIPv6Address", string.Empty); }
-            set { SetOrAddValue("destIPv6Address", value); }
-        }
-
+            get { return (string)GetValue(PARAMETER_DESTINATION_IPV6, string.Empty); }
+            set
+            {
+                // The text is compared as it stands, so another spelling of the same address
+                // counts as a change.
+                if (value == DestIPv6Address)
+                    return;
+                SetOrAddRecordableValue(PARAMETER_DESTINATION_IPV6, value);
+                FireEthernetSettingChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the source IPv6 address as string.
+        /// </summary>
         public string SrcIPv6Address
         {
             // The IPv6 source is also kept as text; it is separate from SourceIpAddress and
             // SrcIpAddress, which hold the uint form.
-            get { return (string)GetValue("srcIPv6Address", string.Empty); }
-            set { SetOrAddValue("srcIPv6Address", value); }
+            get { return (string)GetValue(PARAMETER_SOURCE_IPV6, string.Empty); }
+            set
+            {
+                if (value == SrcIPv6Address)
+                    return;
+                SetOrAddRecordableValue(PARAMETER_SOURCE_IPV6, value);
+                FireEthernetSettingChange();
+            }
         }
     }
 }
